When two properties of a settings object end up with the same config key, the conversion to a dictionary fails with the runtime's generic duplicate-key ArgumentException. That message names neither the settings type nor the properties involved, and a second clash only surfaces once the first is fixed. The failure should still be an ArgumentException, but it should state the settings type and list every clashing key with all the properties that map to it. It should be raised before any property value is read, and settings without a clash must convert exactly as they do today.

ConvertToDictionary walks the property descriptors of the source and hands each one to AddPropertyToDictionary. That method works out the string value and finishes with dictionary.Add, using GetConfigKeyName(property.Name) as the key. The key is therefore only resolved at the last moment, one property at a time, and nothing ever looks at the keys of a settings object as a whole. The only protection against two properties sharing a key is that Dictionary.Add refuses the second one.

The refusal itself is right, because silently letting the later property win would write a wrong value into a config file. What is poor is the information it carries. Depending on the runtime, the message of Dictionary.Add contains at most the duplicated key. It never contains the property names, because the dictionary only sees a key and a value. The comment above the call gives the typical case: a property named Main next to one named MainDBConnectionString. The maintainer has to know that Main is renamed on the way to understand why two differently named properties clash.

The settings type is missing from the message too, and that matters for the callers. The on-premise configuration repository converts seven different settings objects through this method, from CommonSettings to TSSettings, and the other repositories convert several each. A bare duplicate-key message does not say which of those objects is at fault, so one has to go back to the stack trace.

The simplest repair would be a try/catch around dictionary.Add, or a ContainsKey check just before it. Either would know the current property and its key, but not the property that claimed the key earlier, since the dictionary stores only the converted value. It would also stop at the first clash, so a settings class with two clashes would need two rounds. I prefer to resolve all keys first, group the property names by key, and only then start converting values.

That splits the work into two passes. ResolveConfigKeys goes over TypeDescriptor.GetProperties(source) once, calls GetConfigKeyName for each property, and returns the key and descriptor pairs. ConvertToDictionary then loops over those pairs, and AddPropertyToDictionary receives the key instead of resolving it again. Passing the key along keeps a single resolution per property, so the key that was checked is certainly the key that is written. The pairs go into a List rather than a dictionary, because a List guarantees that properties are still converted and added in the order the descriptors arrive.

Alongside the list, the first pass fills a Dictionary from config key to the names of its properties. ThrowIfKeysCollide looks at that grouping, collects every key with more than one name, and throws a single ArgumentException if there is any. Keeping ArgumentException means that code which already catches it for this situation still does. I give it the parameter name source, which is the argument of the public method that caused the failure.

Take a settings object whose descriptors arrive as Main and then MainDBConnectionString. Today Main is stored under MainDBConnectionString, and the second property then makes dictionary.Add throw without either property being named. With the new behaviour, both names are grouped under that key, and the message ends its explanation with 'MainDBConnectionString' (Main, MainDBConnectionString), after the full name of the settings type. For an object that has only Main, the group holds one name, nothing is thrown, and the result is the same single entry as before.

The check moves the failure earlier, and that can be noticed. At present, the properties ahead of the clash have their values read and converted first, so an exception from one of those getters hides the clash. Afterwards the clash wins, because no value is read until the keys are known to be unique. I think this is the better order: a clash is a mistake in the settings class itself and does not depend on the data the object happens to hold. It also means that the message is built from names only, so no setting value can end up in it.

Key comparison has to stay as it is. Both the grouping dictionary and the result dictionary use the default string comparer, which is ordinal and case-sensitive, so the check rejects exactly the sets of keys that dictionary.Add would reject. It would be tempting to treat keys that differ only in case as clashes as well, but that would make settings fail that convert today, so I leave it out and say in the comment that the comparison is case-sensitive.

Enumeration order of a Dictionary is not something to rely on, so I sort the collected clashes ordinally before joining them. The message is then stable for a given settings type, which makes it easier to compare and to test. Within one clash, the names keep the order of the descriptors. GetConfigKeyName keeps its mapping; only its documentation gains a remark that the result is not guaranteed to be unique, since that is the assumption the next person who adds a mapping is likely to make.

Tests should pin down a settings class with Main and MainDBConnectionString and check that the ArgumentException message contains the type name, the key and both property names. A class with two separate clashes should produce one exception listing both. A third class should combine a clash with a getter that throws, and show that the clash is what gets reported. Finally, an object without clashes should give the same keys and values as now, and a null source should still give an empty dictionary, because the null check stays in front of the key resolution.

@@ -16,15 +16,18 @@
         /// </summary>
         /// <param name="source">Source object.</param>
         /// <returns>Dictionary.</returns>
+        /// <exception cref="ArgumentException">Two or more properties of the source map to the same
+        /// config key. The message lists every such key with its properties.</exception>
         public static IDictionary<string, string> ConvertToDictionary(object source)
         {
             // A null source yields an empty dictionary instead of an exception.
             Dictionary<string, string> returnDictionary = new Dictionary<string, string>();
             if (source != null)
             {
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+                // All keys are resolved and checked before the first property value is read.
+                foreach (KeyValuePair<string, PropertyDescriptor> resolvedKey in ResolveConfigKeys(source))
                 {
-                    AddPropertyToDictionary(property, source, returnDictionary);
+                    AddPropertyToDictionary(resolvedKey.Key, resolvedKey.Value, source, returnDictionary);
                 }
             }
 
@@ -34,10 +37,11 @@
         /// <summary>
         /// Adds the property to dictionary.
         /// </summary>
+        /// <param name="configKey">The config key the property is stored under.</param>
         /// <param name="property">The property.</param>
         /// <param name="source">The source.</param>
         /// <param name="dictionary">The dictionary.</param>
-        private static void AddPropertyToDictionary(PropertyDescriptor property, object source, Dictionary<string, string> dictionary)
+        private static void AddPropertyToDictionary(string configKey, PropertyDescriptor property, object source, Dictionary<string, string> dictionary)
         {
             string returnValue = string.Empty;
             // DatabaseEntity properties are matched by full type name, so renaming or moving that
@@ -61,13 +65,43 @@
                 returnValue = Convert.ToString(property.GetValue(source), CultureInfo.InvariantCulture);
             }
 
-            // Add throws ArgumentException if two properties map to the same config key, for
-            // example a property named "Main" alongside one named "MainDBConnectionString".
-            dictionary.Add(GetConfigKeyName(property.Name), returnValue);
+            // ResolveConfigKeys has already rejected sources in which two properties share a key,
+            // so Add cannot meet a duplicate here.
+            dictionary.Add(configKey, returnValue);
         }
 
         /// <summary>
-        /// Gets the config file key name from UI
+        /// Resolves the config key of every property and makes sure that no key is used twice.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>Config keys with their properties, in property order.</returns>
+        private static List<KeyValuePair<string, PropertyDescriptor>> ResolveConfigKeys(object source)
+        {
+            List<KeyValuePair<string, PropertyDescriptor>> resolvedKeys = new List<KeyValuePair<string, PropertyDescriptor>>();
+            // Keys are compared case-sensitively, as in the dictionary that is returned to the caller.
+            Dictionary<string, List<string>> propertyNamesByKey = new Dictionary<string, List<string>>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                string configKey = GetConfigKeyName(property.Name);
+                resolvedKeys.Add(new KeyValuePair<string, PropertyDescriptor>(configKey, property));
+
+                List<string> propertyNames;
+                if (!propertyNamesByKey.TryGetValue(configKey, out propertyNames))
+                {
+                    propertyNames = new List<string>();
+                    propertyNamesByKey.Add(configKey, propertyNames);
+                }
+
+                propertyNames.Add(property.Name);
+            }
+
+            ThrowIfKeysCollide(source, propertyNamesByKey);
+            return resolvedKeys;
+        }
+
+        /// <summary>
+        /// Gets the config file key name from UI. The result is not guaranteed to be unique:
+        /// a property may already carry the name that another property is mapped to.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>Key Name.</returns>
@@ -107,5 +141,31 @@
                     return propertyName;
             }
         }
+
+        /// <summary>
+        /// Throws one exception that covers all config keys claimed by more than one property.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="propertyNamesByKey">Names of the properties that map to each config key.</param>
+        private static void ThrowIfKeysCollide(object source, Dictionary<string, List<string>> propertyNamesByKey)
+        {
+            List<string> collisions = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in propertyNamesByKey)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    collisions.Add("'" + entry.Key + "' (" + string.Join(", ", entry.Value) + ")");
+                }
+            }
+
+            if (collisions.Count > 0)
+            {
+                // Sorted so that the message does not depend on dictionary enumeration order.
+                collisions.Sort(StringComparer.Ordinal);
+                throw new ArgumentException(
+                    "Settings type '" + source.GetType().FullName + "' maps more than one property to the same config key: " + string.Join("; ", collisions) + ".",
+                    "source");
+            }
+        }
     }
 }
